Creating a raster mask reserves a bit for every cell of the grid straight away, even if no cell is ever set. On large grids that is tens of megabytes per mask, and the spatial values each hold one. A mask should only take up memory for the parts of the grid where cells have been set to true, while small masks stay small. Every cell must read and write as it does today. Sizes and positions refused today must still raise ArgumentOutOfRangeException, though the wording and parameter name may differ.

The constructor builds one BitArray of columns times rows bits, all false. The cost is therefore fixed by the grid size and paid before anything is written. A layer and several kinds of raster spatial value each create a mask with the dimensions of their grid, so a program that holds many values over one large layer pays the full price for each. I expect many of those masks to be sparse or untouched, though how the callers fill them still has to be checked.

A cleared cell carries no information beyond the default, so there is no need to store it until something near it becomes true. I keep the row-major numbering and cut the flat range of cells into blocks of 65536 bits, which is 8192 bytes of payload each. The constructor allocates only an array of block references. A null block means that all its cells are false, and the first write of true into it creates it.

The obvious alternative is one BitArray per row, created on demand. I reject it because its cost depends on the shape of the grid: one column and a very large number of rows would need a reference per cell, far worse than a flat bit array. It would also alter what an x past the width does. A hash set of indices is compact for a few cells but grows far beyond one bit per cell once the mask fills up. Fixed blocks over the flat index avoid both problems, and a full mask costs about what it does now plus a small overhead per block.

Take a grid of 20000 by 20000, which is 400,000,000 cells. Today the constructor allocates 50,000,000 bytes at once. With blocks it allocates 6104 references, under 50 KB on a 64-bit runtime. Setting x=5, y=10000 gives index 200,000,005 either way. In the new scheme that is block 3051, offset 49,669, so a single 8 KB block comes into being and the rest stay null.

Small grids must not get worse. A 10 by 10 mask needs 100 bits, and handing it a full block would waste most of 8 KB. So a block's length is the smaller of the block size and the number of cells left from its start, which gives that mask one block of 100 bits on its first true write. There, x=3 and y=2 still give index 23, now in block 0 at offset 23. Writing false where no block exists returns without allocating, because the cell already reads as false.

The range check needs care, since BitArray does it implicitly today. With blocks, an index just past the end could land in a null block and quietly read as false. I therefore move the index calculation into one helper that both accessors use and that compares the result with the cell count. An x past the width still wraps: with 10 columns, x=12, y=2 gives 32, the same cell as x=2, y=3. Tightening that would be a change of behaviour for its own sake, so I leave it and keep the comment that says so.

The constructor has a similar hidden check. The size test only refuses large products, so -1 columns by 5 rows passes it, and BitArray then rejects the length of -5. Rounding -5 up to whole blocks would give zero blocks and no error, so I throw for a negative cell count explicitly. The exception type remains ArgumentOutOfRangeException in both cases, with a different parameter name. The block count is rounded up in long arithmetic, since adding to a count near the int limit would overflow.

One shift is that memory for cells is now claimed during writes, so a shortage can surface there and not in the constructor. Concurrent writers were never safe with BitArray, and they are not safe here either. Tests should pin a fresh mask reading false everywhere, true and then false on both sides of a block boundary such as indices 65535 and 65536, the last cell of a grid that does not fill its final block, the wrap of x, and the exceptions for an index of -1, an index equal to the cell count and a negative dimension.

@@ -8,14 +8,19 @@
     internal class RasterMask
     {
         /// <summary>
-        /// The bits are stored row by row in a single flat array.
+        /// The bits are numbered row by row and split into blocks of BlockSize bits.
+        /// A block stays null until one of its cells is set to true.
         /// </summary>
-        private readonly BitArray _mask;
+        private readonly BitArray[] _blocks;
+        private readonly int _cellCount;
         private readonly int _numberOfColumns;
+
+        private const int BlockShift = 16;
+        private const int BlockSize = 1 << BlockShift;
 
         /// <summary>
         /// Initializes an instance of a raster bitmap mask.
-        /// The mask is a bit array of size columns x rows and it is initialized to false.
+        /// The mask covers columns x rows cells and every cell starts as false.
         /// </summary>
         /// <param name="columns">Columns within the 2 dimensional mask</param>
         /// <param name="rows">Rows within the mask</param>
@@ -26,8 +31,14 @@
                 throw new System.ArgumentOutOfRangeException("rows and columns", SpatialTools.RasterGridSizeExceeded);
             }
 
-            // Every cell starts cleared, one bit per cell, columns times rows in total.
-            _mask = new BitArray(columns * rows, false);
+            _cellCount = columns * rows;
+            if (_cellCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rows and columns");
+            }
+
+            // Only the block references are allocated here. The long keeps the rounding up from overflowing.
+            _blocks = new BitArray[(int) (((long) _cellCount + BlockSize - 1) / BlockSize)];
             _numberOfColumns = columns;
         }
 
@@ -41,17 +52,29 @@
         {
             get
             {
-                // This is row-major indexing. With 10 columns, x=3 and y=2 give index 23.
-                // Coordinates are not checked against the grid, so an x past the width wraps into
-                // the next row, and only indices outside the array throw.
-                int index = (y * _numberOfColumns) + x;
-                return _mask[index];
+                int index = GetCellIndex(x, y);
+                BitArray block = _blocks[index >> BlockShift];
+                return block != null && block[index & (BlockSize - 1)];
             }
 
             set
             {
-                int index = (y * _numberOfColumns) + x;
-                _mask[index] = value;
+                int index = GetCellIndex(x, y);
+                int blockIndex = index >> BlockShift;
+                if (_blocks[blockIndex] == null)
+                {
+                    if (!value)
+                    {
+                        // The cell already reads as false.
+                        return;
+                    }
+
+                    // The last block only covers the cells that are left.
+                    int cellsLeft = _cellCount - (blockIndex << BlockShift);
+                    _blocks[blockIndex] = new BitArray(System.Math.Min(BlockSize, cellsLeft), false);
+                }
+
+                _blocks[blockIndex][index & (BlockSize - 1)] = value;
             }
         }
 
@@ -67,5 +90,21 @@
             // int. Integer division lets any count up to 2^31-1 pass, and 2^31 or more fails.
             return (((long) columns * rows) / 1073741824L) <= 1;
         }
+
+        /// <summary>
+        /// Calculates the row-major index of a cell. With 10 columns, x=3 and y=2 give index 23.
+        /// </summary>
+        private int GetCellIndex(int x, int y)
+        {
+            // Coordinates are not checked against the grid, so an x past the width wraps into
+            // the next row, and only indices outside the mask throw.
+            int index = (y * _numberOfColumns) + x;
+            if (index < 0 || index >= _cellCount)
+            {
+                throw new System.ArgumentOutOfRangeException("x and y");
+            }
+
+            return index;
+        }
     }
 }
